The only sign-in refusal that is pinned down is a password differing in case. Two other ways a login should fail are not covered: a user name with no account, and an existing user with an empty password. The refusal checks also only look at `_UserId`, not `CommonUtility.UId`, which is the other half of the session.

On the admin-permission form, only a valid "User" password is checked, not one that matches no account. Neither refusal checks that the form's dialog result stays short of OK.

These cases should be covered.

The wrong-password test builds a user with password "Pa55word" and shows the `Login` form. It types the same name with "pa55word" and invokes `btnLogin_Click` through `Click`. It then asserts three things: the dialog result is not OK, the form is still visible, and `DataAccessClass._UserId` equals the value saved before the click. That covers exactly one kind of refusal, a case difference. The other ways a sign-in should fail go untested, and so does the second half of the session, `CommonUtility.UId`. The success test shows that a login sets both `_UserId` and `UId`, so a refusal check that reads only one of them can miss a half-applied session.

Two refusals matter most for a login form. The first is a user name that has no row in UserMaster at all. Depending on how the form reads its query result, that path may index an empty table or fall through to a success branch. The second is an existing user whose password box is left empty. A form that skips the password comparison when the box is blank would let anyone in under a known name. Neither is exercised today.

I do not want three copies of the same show-fill-click-assert block. So I move the body of the wrong-password test into a private static helper in the plumbing section that takes a name and a password. It saves `_UserId` and `UId`, shows a `Login`, fills `txtUserName` and `txtPassword`, and runs `btnLogin_Click`. It then asserts the same three things as before, plus `UId` unchanged. The wrong-password test keeps its name, its user, its "pa55word" input and its comment about case sensitivity. It just calls the helper, so none of its existing checks is loosened, and it gains the `UId` check.

I considered an xUnit theory with inline data instead of separate facts. However, the cases need different setup: the unknown-user case must not call `AddUser`, and the others need a fresh unique name each run. Separate facts with a shared helper keep each case's arrange step readable. That matches the rest of the file, which uses only `[Fact]`.

The unknown-user case uses `Unique("ghost")` as the name and "Pa55word" as the password, with no `AddUser` call. `Unique` appends eight hex digits of a new Guid, so a name like "ghost3f9a12bc" almost certainly matches no row. The password is deliberately one that other tests store for real accounts, so only the name can cause the refusal.

The blank-password case adds a user with "Pa55word" and tries an empty string. If the form shows a prompt about the empty box instead of querying, that still counts as a refusal. `Run` closes the message box, and the form stays open.

If a handler throws for the unknown name, for example by reading `Rows[0]` of an empty result, `Invoke` wraps the exception and the test fails. That is a real defect the new case should surface, not something to catch around.

On the admin-permission form, the test sets `AdminPermission.Permission` to "No" and tries a valid "User" password. It expects "No", then tries the admin password and expects "Yes" with an OK dialog result. I add an attempt before those with `Unique("none")`, a password that belongs to nobody, and expect "No" and a dialog result other than OK. After the "User" password I also assert that the dialog result is not OK. Without that check, a form that closes with OK but leaves the flag alone would pass. A modeless form shown with `Show` does not close when its dialog result is set, so the later clicks still reach the same instance. The final admin attempt still ends in "Yes" and OK, and the reset to "No" afterwards stays where it is.

To make the difference concrete: today, name "login1a2b3c4d" with "pa55word" checks `_UserId` only. With the helper, the same input checks `_UserId` and `UId`. Name "ghost3f9a12bc" with "Pa55word" is not tried at all today; with the new test it must leave the form visible with a result other than OK. On the admin form, "none9c8d7e6f" is not tried today; afterwards it must leave `Permission` at "No" and the result short of OK.

The helper keeps its own snapshot of `_UserId` and `UId` instead of restoring them in a finally block, because a refused login is supposed to change nothing. If it does change something, the failing assertion already names the problem. The success test remains the only place that signs in for real and restores the admin session. None of this touches the shared plumbing: `Run`, `Click`, `Field`, `Query` and `Execute` keep their behaviour, and no other test's inputs or asserts move.

@@ -80,21 +80,26 @@
         {
             string name = Unique("login");
             AddUser(name, "Pa55word", "User");
-            string savedUser = DataAccessClass._UserId;
-            using (Login frm = new Login())
-            {
-                Run(() => frm.Show());
-                Field<TextBox>(frm, "txtUserName").Text = name;
-                // The password differs from the stored one only in case, so the refusal needs a
-                // case-sensitive comparison.
-                Field<TextBox>(frm, "txtPassword").Text = "pa55word";
-                Click(frm, "btnLogin_Click");
-
-                // A refused login leaves the form open and the saved session user unchanged.
-                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
-                Assert.True(frm.Visible);
-                Assert.Equal(savedUser, DataAccessClass._UserId);
-            }
+            // The password differs from the stored one only in case, so the refusal needs a
+            // case-sensitive comparison.
+            AssertLoginRefused(name, "pa55word");
+        }
+
+        [Fact]
+        public void LoginWithUnknownUserIsRefused()
+        {
+            // No account is added, so the name matches no row in UserMaster even though the
+            // password is one the other tests store for real accounts.
+            AssertLoginRefused(Unique("ghost"), "Pa55word");
+        }
+
+        [Fact]
+        public void LoginWithBlankPasswordIsRefused()
+        {
+            string name = Unique("login");
+            AddUser(name, "Pa55word", "User");
+            // An existing user with an empty password box must not be let in.
+            AssertLoginRefused(name, "");
         }
 
         [Fact]
@@ -113,10 +118,17 @@
             using (AdminPermission frm = new AdminPermission("UserMaster"))
             {
                 Run(() => frm.Show());
+                // A password that belongs to no account must also leave Permission at "No".
+                Field<TextBox>(frm, "txtPassword").Text = Unique("none");
+                Click(frm, "btnOk_Click");
+                Assert.Equal("No", AdminPermission.Permission);
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+
                 Field<TextBox>(frm, "txtPassword").Text = userPwd;
                 // A valid password belonging to a "User" account must leave Permission at "No".
                 Click(frm, "btnOk_Click");
                 Assert.Equal("No", AdminPermission.Permission);
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
 
                 Field<TextBox>(frm, "txtPassword").Text = adminPwd;
                 Click(frm, "btnOk_Click");
@@ -253,6 +265,29 @@
             return Convert.ToInt32(Query("select UserId from UserMaster where UserName=@p0", name).Rows[0][0]);
         }
 
+        /// <summary>
+        /// Signs in with the given name and password and checks that the login form refuses it:
+        /// the form stays open and the session user and UId are unchanged.
+        /// </summary>
+        static void AssertLoginRefused(string name, string password)
+        {
+            string savedUser = DataAccessClass._UserId;
+            int savedUid = CommonUtility.UId;
+            using (Login frm = new Login())
+            {
+                Run(() => frm.Show());
+                Field<TextBox>(frm, "txtUserName").Text = name;
+                Field<TextBox>(frm, "txtPassword").Text = password;
+                Click(frm, "btnLogin_Click");
+
+                // A refused login leaves the form open and the saved session user unchanged.
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                Assert.True(frm.Visible);
+                Assert.Equal(savedUser, DataAccessClass._UserId);
+                Assert.Equal(savedUid, CommonUtility.UId);
+            }
+        }
+
         static T Field<T>(Form frm, string field) where T : class
         {
             // A misspelled field name makes GetField return null, so the call fails with a
